When a number in one of the CSV tables is malformed, missing or out of range, loading stops with a bare parsing exception. It does not say which table, line or column is at fault, so whoever edits the sheets has to search ten files by hand. A failed load should name the table, the line, the column with its header, and the offending text. All such failures, including a table with too few columns, should surface as a FormatException. Tables that load today must give the same records, and a bad cell must still stop the load.

Each Get method walks its grid from row 1 and passes cells straight into a record constructor, with int.Parse or float.Parse wrapped around every numeric cell. That is fine while the sheets are correct. When one cell is wrong, the exception comes from inside the parser, which knows the string it was given and nothing about where the string came from. The method knows the grid, the row and the column, but it never puts them into the error.

The stack trace does not fill the gap. It can identify the Get method, and therefore the table, but the row index i is a local variable that never reaches the message. The column is no easier to find, because one constructor call for a hero stat row contains twenty float.Parse calls spread over several lines. A row in Items has thirty columns, so even with the right table open the search is slow.

The consequences also show up away from the cause. DataController loops over arrays such as CSVReader.dataStage and CSVReader.dataItems by their Length, and MissionDaily does the same with CSVReader.dataMission. If the load stops early, some of those arrays are probably still null, and the console then fills with null reference errors from the consumers. The first error has to be precise enough to stand out as the real one.

Three different exceptions describe what is really one kind of mistake. Text that is not a number gives a FormatException, a number too large for int gives an OverflowException, and a null cell from a short row gives an ArgumentNullException. If the whole table is so narrow that a read goes past the grid's spare null column, indexing the grid fails with an IndexOutOfRangeException before any parsing of that cell happens. I want all four to become a FormatException with a useful message. That is a visible change of exception type, but anything that reads the arrays after a successful load is unaffected.

The smallest fix would be a try/catch around each constructor call that rethrows with the table and the row. I reject it because the catch block still does not know the column, which is the harder half of the search. It would also repeat the same block in ten methods. The position has to be attached where a single cell is read.

Static helpers taking table, grid, column and row would work, but every one of the many cells would then repeat three identical arguments. A small private struct, CsvRow, holds the table name, the grid and the row once, and exposes Int, Float and Text by column. The constructor calls shrink to a list of column numbers and types, which is also easier to compare with the column layout described above each method. A struct suits it because it is created once per row and only holds two references and an int.

Looking columns up by header name is tempting, since it would also let people move columns. I leave that alone, because the code contains no header names and the positions are the only contract these methods state. The header is still useful in the message, so the error reads it from row 0 of the grid and leaves it out when that cell is empty.

Numeric results must not shift. Int uses int.TryParse without a culture argument, which keeps the current culture and the default integer style that int.Parse applies. Float cannot use the short TryParse overload, because that one would take the current culture. It therefore passes InvariantCulture explicitly, together with NumberStyles.Float and NumberStyles.AllowThousands, the styles float.Parse uses by default. A cell such as "1.5" still gives 1.5 on every device.

Take a mission row at grid row 3 whose column 3 holds "x", under a header cell "reward". Today int.Parse("x") throws a FormatException that mentions neither the row nor the column. With CsvRow the message is "csvDataMission, line 4, column 4 (reward): 'x' is not a valid integer." I count both numbers from one, since text editors count lines that way and a person counting columns starts at one too. The line number relies on the splitter keeping one grid row per line of text, which I still have to check.

Now take a skin row "5,2,1" at grid row 5, in a table whose other rows have four columns, with "price" as the fourth header. Today gridDataSkin[3, 5] is null and int.Parse throws an ArgumentNullException about a parameter, which suggests a programming error rather than a short line. With CsvRow the message is "csvDataSkin, line 6, column 4 (price): the cell is empty or missing, expected a valid integer." An empty string between two commas gets the same wording, because the person fixing the sheet has the same thing to do.

Text cells need more care. A null text cell reaches the constructor today without complaint, for instance column 7 of a mission row that stops after its numbers. Turning that into an error would reject sheets that load now, so Text returns whatever the grid holds, null included. Only a column beyond the grid's upper bound throws, and that access already fails today. Returning null there instead would let a spawn table without its last text columns load quietly, which is worse than the present failure.

The order of failures stays predictable. C# evaluates constructor arguments from left to right, and the new calls list the columns in the same ascending order as the old ones, so the first bad column in a row is the one reported. I considered collecting every bad cell before failing, but that would need placeholder values passed to the record constructors, and I do not want half-valid records created even briefly. One exact location per run is enough to work through a broken sheet.

For the table name I use the asset field's name, such as "csvDataStatHero", as a literal. That is the name visible in the inspector, so it leads directly to the assigned asset. Reading the name property of the TextAsset would make the public Get methods depend on the asset as well as on the grid. Two comments in GetDataMission also need attention: the one saying that a short row reaches int.Parse becomes false, and the culture remark belongs beside the parsing in CsvRow.

A test can assign a grid field by hand and call the matching Get method. It should pin the full message for a malformed integer, a malformed float, an empty cell and a null cell, and check that an oversized integer gives a FormatException. It should also check that a null text cell inside the grid is still accepted, that a table too narrow for a text column throws a FormatException, and that a row with an empty first cell is still skipped. A valid row for each of the ten tables, with a distinct value in every column, guards against a column number mistyped while rewriting the calls.

@@ -111,16 +111,14 @@
         for (int i = 1; i < gridDataMission.GetUpperBound(1); i++)
         {
             // Rows with an empty first cell are skipped, which drops blank lines such as the one
-            // after a trailing newline; any other short row reaches int.Parse with a null cell and
-            // throws.
+            // after a trailing newline; any other short row makes CsvRow throw at its first missing
+            // number.
             if (gridDataMission[0, i] != null && gridDataMission[0, i] != string.Empty)
             {
-
-                // int.Parse uses the current culture, while the float columns elsewhere use
-                // InvariantCulture so that '.' is the decimal separator on every device.
-                DataMission data = new DataMission(int.Parse(gridDataMission[0, i]), int.Parse(gridDataMission[1, i]), int.Parse(gridDataMission[2, i])
-                    , int.Parse(gridDataMission[3, i]), int.Parse(gridDataMission[4, i]), int.Parse(gridDataMission[5, i]),
-                    int.Parse(gridDataMission[6, i]), gridDataMission[7, i]);
+                CsvRow row = new CsvRow("csvDataMission", gridDataMission, i);
+                DataMission data = new DataMission(row.Int(0), row.Int(1), row.Int(2),
+                    row.Int(3), row.Int(4), row.Int(5),
+                    row.Int(6), row.Text(7));
                 datadList.Add(data);
             }
         }
@@ -142,15 +140,16 @@
 
                 // Columns 7, 8, 12 and 13 are floats; 4, 15–22, 24, 25, 27 and 28 are passed as
                 // strings; all remaining columns are integers.
-                Items data = new Items(int.Parse(gridDataItems[0, i]), int.Parse(gridDataItems[1, i]), int.Parse(gridDataItems[2, i])
-                    , int.Parse(gridDataItems[3, i]), gridDataItems[4, i], int.Parse(gridDataItems[5, i]),
-                   int.Parse(gridDataItems[6, i]), float.Parse(gridDataItems[7, i], CultureInfo.InvariantCulture), float.Parse(gridDataItems[8, i], CultureInfo.InvariantCulture),
-                   int.Parse(gridDataItems[9, i]), int.Parse(gridDataItems[10, i]), int.Parse(gridDataItems[11, i]),
-                   float.Parse(gridDataItems[12, i], CultureInfo.InvariantCulture), float.Parse(gridDataItems[13, i], CultureInfo.InvariantCulture), int.Parse(gridDataItems[14, i]),
-                   gridDataItems[15, i], gridDataItems[16, i], gridDataItems[17, i], gridDataItems[18, i],
-                   gridDataItems[19, i], gridDataItems[20, i], gridDataItems[21, i], gridDataItems[22, i],
-                   int.Parse(gridDataItems[23, i]), gridDataItems[24, i], gridDataItems[25, i], int.Parse(gridDataItems[26, i]), gridDataItems[27, i], gridDataItems[28, i],
-                   int.Parse(gridDataItems[29, i]));
+                CsvRow row = new CsvRow("csvDataItems", gridDataItems, i);
+                Items data = new Items(row.Int(0), row.Int(1), row.Int(2),
+                    row.Int(3), row.Text(4), row.Int(5),
+                    row.Int(6), row.Float(7), row.Float(8),
+                    row.Int(9), row.Int(10), row.Int(11),
+                    row.Float(12), row.Float(13), row.Int(14),
+                    row.Text(15), row.Text(16), row.Text(17), row.Text(18),
+                    row.Text(19), row.Text(20), row.Text(21), row.Text(22),
+                    row.Int(23), row.Text(24), row.Text(25), row.Int(26), row.Text(27), row.Text(28),
+                    row.Int(29));
                 _Items.Add(data);
 
             }
@@ -169,10 +168,11 @@
         {
             if (gridDataSpawn[0, i] != null && gridDataSpawn[0, i] != string.Empty)
             {
-                SpawnEnemiesData data = new SpawnEnemiesData(int.Parse(gridDataSpawn[0, i]), int.Parse(gridDataSpawn[1, i]), int.Parse(gridDataSpawn[2, i]), int.Parse(gridDataSpawn[3, i]),
-                    int.Parse(gridDataSpawn[4, i]), int.Parse(gridDataSpawn[5, i]), int.Parse(gridDataSpawn[6, i]), int.Parse(gridDataSpawn[7, i]),
-                    int.Parse(gridDataSpawn[8, i]), int.Parse(gridDataSpawn[9, i]), int.Parse(gridDataSpawn[10, i]), int.Parse(gridDataSpawn[11, i]),
-                    int.Parse(gridDataSpawn[12, i]), gridDataSpawn[13, i], int.Parse(gridDataSpawn[14, i]), gridDataSpawn[15, i], gridDataSpawn[16, i], gridDataSpawn[17, i]);
+                CsvRow row = new CsvRow("csvDataSpawn", gridDataSpawn, i);
+                SpawnEnemiesData data = new SpawnEnemiesData(row.Int(0), row.Int(1), row.Int(2), row.Int(3),
+                    row.Int(4), row.Int(5), row.Int(6), row.Int(7),
+                    row.Int(8), row.Int(9), row.Int(10), row.Int(11),
+                    row.Int(12), row.Text(13), row.Int(14), row.Text(15), row.Text(16), row.Text(17));
                 _SpawnEnemiesData.Add(data);
             }
         }
@@ -188,7 +188,8 @@
         {
             if (gridDataStage[0, i] != null && gridDataStage[0, i] != string.Empty)
             {
-                StageData data = new StageData(int.Parse(gridDataStage[0, i]), int.Parse(gridDataStage[1, i]), int.Parse(gridDataStage[2, i]), int.Parse(gridDataStage[3, i]), int.Parse(gridDataStage[4, i]));
+                CsvRow row = new CsvRow("csvDataStage", gridDataStage, i);
+                StageData data = new StageData(row.Int(0), row.Int(1), row.Int(2), row.Int(3), row.Int(4));
                 _StageData.Add(data);
             }
         }
@@ -205,14 +206,12 @@
         {
             if (gridDataStatHero[0, i] != null && gridDataStatHero[0, i] != string.Empty)
             {
-                StatHeroes data = new StatHeroes(int.Parse(gridDataStatHero[0, i]), int.Parse(gridDataStatHero[1, i]),
-                    float.Parse(gridDataStatHero[2, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[3, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[4, i], CultureInfo.InvariantCulture),
-                    float.Parse(gridDataStatHero[5, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[6, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[7, i], CultureInfo.InvariantCulture),
-                    float.Parse(gridDataStatHero[8, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[9, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[10, i], CultureInfo.InvariantCulture),
-                    float.Parse(gridDataStatHero[11, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[12, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[13, i], CultureInfo.InvariantCulture),
-                    float.Parse(gridDataStatHero[14, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[15, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[16, i], CultureInfo.InvariantCulture),
-                    float.Parse(gridDataStatHero[17, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[18, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[19, i], CultureInfo.InvariantCulture),
-                    float.Parse(gridDataStatHero[20, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatHero[21, i], CultureInfo.InvariantCulture));
+                CsvRow row = new CsvRow("csvDataStatHero", gridDataStatHero, i);
+                StatHeroes data = new StatHeroes(row.Int(0), row.Int(1),
+                    row.Float(2), row.Float(3), row.Float(4), row.Float(5), row.Float(6),
+                    row.Float(7), row.Float(8), row.Float(9), row.Float(10), row.Float(11),
+                    row.Float(12), row.Float(13), row.Float(14), row.Float(15), row.Float(16),
+                    row.Float(17), row.Float(18), row.Float(19), row.Float(20), row.Float(21));
                 _StatHeroes.Add(data);
             }
         }
@@ -228,14 +227,12 @@
         {
             if (gridDataStatEnemies[0, i] != null && gridDataStatEnemies[0, i] != string.Empty)
             {
-                StatEnemies data = new StatEnemies(int.Parse(gridDataStatEnemies[0, i]), int.Parse(gridDataStatEnemies[1, i]), gridDataStatEnemies[2, i],
-                          int.Parse(gridDataStatEnemies[3, i]), float.Parse(gridDataStatEnemies[4, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[5, i], CultureInfo.InvariantCulture),
-                          float.Parse(gridDataStatEnemies[6, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[7, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[8, i], CultureInfo.InvariantCulture),
-                          float.Parse(gridDataStatEnemies[9, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[10, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[11, i], CultureInfo.InvariantCulture),
-                          float.Parse(gridDataStatEnemies[12, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[13, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[14, i], CultureInfo.InvariantCulture),
-                          float.Parse(gridDataStatEnemies[15, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[16, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[17, i], CultureInfo.InvariantCulture),
-                          float.Parse(gridDataStatEnemies[18, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[19, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[20, i], CultureInfo.InvariantCulture),
-                          float.Parse(gridDataStatEnemies[21, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[22, i], CultureInfo.InvariantCulture), float.Parse(gridDataStatEnemies[23, i], CultureInfo.InvariantCulture));
+                CsvRow row = new CsvRow("csvDataStatEnemies", gridDataStatEnemies, i);
+                StatEnemies data = new StatEnemies(row.Int(0), row.Int(1), row.Text(2), row.Int(3),
+                    row.Float(4), row.Float(5), row.Float(6), row.Float(7), row.Float(8),
+                    row.Float(9), row.Float(10), row.Float(11), row.Float(12), row.Float(13),
+                    row.Float(14), row.Float(15), row.Float(16), row.Float(17), row.Float(18),
+                    row.Float(19), row.Float(20), row.Float(21), row.Float(22), row.Float(23));
                 _StatEnemies.Add(data);
             }
         }
@@ -251,9 +248,11 @@
         {
             if (gridDataAttributeHeroes[0, i] != null && gridDataAttributeHeroes[0, i] != string.Empty)
             {
-                AttributeHeroes data = new AttributeHeroes(int.Parse(gridDataAttributeHeroes[0, i]), float.Parse(gridDataAttributeHeroes[1, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[2, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[3, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[4, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[5, i], CultureInfo.InvariantCulture),
-                    float.Parse(gridDataAttributeHeroes[6, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[7, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[8, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[9, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[10, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[11, i], CultureInfo.InvariantCulture),
-                    float.Parse(gridDataAttributeHeroes[12, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[13, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[14, i], CultureInfo.InvariantCulture), float.Parse(gridDataAttributeHeroes[15, i], CultureInfo.InvariantCulture));
+                CsvRow row = new CsvRow("csvDataAttributeHeroes", gridDataAttributeHeroes, i);
+                AttributeHeroes data = new AttributeHeroes(row.Int(0),
+                    row.Float(1), row.Float(2), row.Float(3), row.Float(4), row.Float(5),
+                    row.Float(6), row.Float(7), row.Float(8), row.Float(9), row.Float(10),
+                    row.Float(11), row.Float(12), row.Float(13), row.Float(14), row.Float(15));
                 _AttributeHeroes.Add(data);
             }
         }
@@ -269,9 +268,10 @@
         {
             if (gridDataQualityAttribute[0, i] != null && gridDataQualityAttribute[0, i] != string.Empty)
             {
-                QualityAttributeHeroes data = new QualityAttributeHeroes(int.Parse(gridDataQualityAttribute[0, i]), int.Parse(gridDataQualityAttribute[1, i]), int.Parse(gridDataQualityAttribute[2, i]),
-                    float.Parse(gridDataQualityAttribute[3, i], CultureInfo.InvariantCulture), float.Parse(gridDataQualityAttribute[4, i], CultureInfo.InvariantCulture), float.Parse(gridDataQualityAttribute[5, i], CultureInfo.InvariantCulture), float.Parse(gridDataQualityAttribute[6, i], CultureInfo.InvariantCulture),
-                    float.Parse(gridDataQualityAttribute[7, i], CultureInfo.InvariantCulture), float.Parse(gridDataQualityAttribute[8, i], CultureInfo.InvariantCulture), float.Parse(gridDataQualityAttribute[9, i], CultureInfo.InvariantCulture));
+                CsvRow row = new CsvRow("csvDataQualityAttribute", gridDataQualityAttribute, i);
+                QualityAttributeHeroes data = new QualityAttributeHeroes(row.Int(0), row.Int(1), row.Int(2),
+                    row.Float(3), row.Float(4), row.Float(5), row.Float(6),
+                    row.Float(7), row.Float(8), row.Float(9));
                 _QualityAttributeHeroes.Add(data);
             }
         }
@@ -288,8 +288,9 @@
         {
             if (gridDataInfoItemAwaken[0, i] != null && gridDataInfoItemAwaken[0, i] != string.Empty)
             {
-                InfoItemAwaken data = new InfoItemAwaken(int.Parse(gridDataInfoItemAwaken[0, i]), int.Parse(gridDataInfoItemAwaken[1, i]), int.Parse(gridDataInfoItemAwaken[2, i]),
-                    int.Parse(gridDataInfoItemAwaken[3, i]), int.Parse(gridDataInfoItemAwaken[4, i]), int.Parse(gridDataInfoItemAwaken[5, i]));
+                CsvRow row = new CsvRow("csvDataInfoItemAwaken", gridDataInfoItemAwaken, i);
+                InfoItemAwaken data = new InfoItemAwaken(row.Int(0), row.Int(1), row.Int(2),
+                    row.Int(3), row.Int(4), row.Int(5));
                 _infoItemAwaken.Add(data);
             }
         }
@@ -306,8 +307,8 @@
         {
             if (gridDataSkin[0, i] != null && gridDataSkin[0, i] != string.Empty)
             {
-                SkinData data = new SkinData(int.Parse(gridDataSkin[0, i]), int.Parse(gridDataSkin[1, i]), int.Parse(gridDataSkin[2, i]),
-                    int.Parse(gridDataSkin[3, i]));
+                CsvRow row = new CsvRow("csvDataSkin", gridDataSkin, i);
+                SkinData data = new SkinData(row.Int(0), row.Int(1), row.Int(2), row.Int(3));
                 _skinDatas.Add(data);
             }
         }
@@ -318,6 +319,85 @@
 
 
 
+
+    /// <summary>
+    /// One data row of a grid, read cell by cell. A cell that cannot be read as asked throws a
+    /// FormatException that names the table, line and column to correct.
+    /// </summary>
+    private struct CsvRow
+    {
+        private readonly string table;
+        private readonly string[,] grid;
+        private readonly int row;
+
+        public CsvRow(string table, string[,] grid, int row)
+        {
+            this.table = table;
+            this.grid = grid;
+            this.row = row;
+        }
+
+        /// <summary>
+        /// Integers are parsed with the current culture, unlike the float columns.
+        /// </summary>
+        public int Int(int column)
+        {
+            string cell = Text(column);
+            int value;
+            if (!int.TryParse(cell, out value))
+            {
+                throw CellError(column, cell, "a valid integer");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Floats use InvariantCulture so that '.' is the decimal separator on every device.
+        /// </summary>
+        public float Float(int column)
+        {
+            string cell = Text(column);
+            float value;
+            // These are the styles float.Parse applies when none are given.
+            if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw CellError(column, cell, "a valid number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the cell as it stands, which is null where this row is shorter than the widest
+        /// one; only a column past the edge of the whole grid is an error.
+        /// </summary>
+        public string Text(int column)
+        {
+            if (column > grid.GetUpperBound(0))
+            {
+                throw CellError(column, null, "a value");
+            }
+            return grid[column, row];
+        }
+
+        /// <summary>
+        /// Line and column are counted from 1 in the message, with the header line as line 1.
+        /// </summary>
+        private System.FormatException CellError(int column, string cell, string expected)
+        {
+            string place = table + ", line " + (row + 1) + ", column " + (column + 1);
+            string header = column <= grid.GetUpperBound(0) ? grid[column, 0] : null;
+            if (!string.IsNullOrEmpty(header))
+            {
+                place += " (" + header + ")";
+            }
+
+            if (string.IsNullOrEmpty(cell))
+            {
+                return new System.FormatException(place + ": the cell is empty or missing, expected " + expected + ".");
+            }
+            return new System.FormatException(place + ": '" + cell + "' is not " + expected + ".");
+        }
+    }
 
     /// <summary>
     /// Returns the position of every cell whose text equals data exactly, including cells in the
